The device list applies its filter only when the view is built or refreshed. A device that registers or drops its link while "Registered" or "Unregistered" is chosen therefore stays on the wrong side of the filter until an operator touches the filter again. The same goes for a changed resource type. The list should follow such changes by itself. A device that stops passing the filter should lose its selection, while other selected devices keep theirs, and command availability should follow the first device still selected. Locating a device on the map must survive that deselection.

The filtered list is the default collection view of Children. SelectorChildrenChanged fetches that view on the first ChildrenChanged event, gives it the RegisteredFilter predicate and unsubscribes itself. From then on a collection view evaluates its predicate for an item when the item enters the collection, when the predicate is replaced, or when someone calls Refresh. Nothing in that handler listens to the devices themselves, so a device that changes state inside the list is never tested again.

For a monitoring screen this is a real gap, because the filter options are "All", "Registered" and "Unregistered", and registration is exactly what changes while the operator watches. An operator who chooses "Unregistered" to find failing devices does not see one that has just failed, and still sees one that has recovered. The list looks current and is not.

Take a device whose LinkState is Unregistered while FilterValue is "Registered". The predicate rejects it and the row is hidden. The device then registers and its model raises PropertyChanged for LinkState. With the present code the row stays hidden until the next refresh. With the new code the handler for that device re-runs the predicate, gets true, finds that the view does not contain the row, and refreshes, so the row appears.

The opposite case matters more, because it touches the selection. A selected device goes from Registered to Unregistered under the same filter. Today the row stays visible and selected. After the change the predicate returns false, so the row is deselected first and then leaves the view. Leaving it selected would let commands act on a device that the operator no longer sees. Clearing the whole selection would be too much, since the other selected rows have nothing to do with this device.

The simplest alternative is a timer that calls Refresh. It would be late by up to one interval, and it would rebuild the view constantly even when nothing has changed. I prefer to react to PropertyChanged on each model, which this class already uses for the first selected device to trigger command requery. The new handlers move to the UI thread with the same Dispatch.OnUiThread call, since the notifications may well arrive on another thread.

A refresh rebuilds the whole view, so I do not want one for every notification. Two checks keep the count low. AffectsFilter lets through only LinkState, HsuResourceType and the empty name, which by convention means that all properties changed. ReapplyFilter then compares the predicate's answer with the view's Contains and refreshes only when they differ. A move from Registered to RegisteredReset, which probably passes the same option, costs one predicate call and no refresh.

That comparison also handles bursts. If twenty devices drop together and all twenty models have changed before the first callback runs, the first refresh puts every one of them on the right side, and the other nineteen callbacks find nothing to refresh. The deselection must not depend on the comparison, though. A device already hidden by an earlier refresh can still be selected when its own callback runs, so ReapplyFilter tests IsSelected separately and before the Contains check.

ReapplyFilter reads the predicate from the view's Filter property instead of calling RegisteredFilter directly. The view may carry the resource type predicate by then, because the grid and card view models both call UpdateFilter on the presenter. Choosing the relevant property from FilterTypeValue would be fragile, since that value can probably be set before UpdateFilter has installed the matching predicate. Accepting both property names and asking the installed predicate avoids the question.

The subscriptions have to follow the list. The view's SourceCollection is the collection that it wraps, and a live view needs change notifications from it anyway, so I listen to its CollectionChanged. Added items are followed and removed items are released. Replace and Move work through the same two calls. Reset gives no list of departed items, so all subscriptions are dropped and rebuilt from the current contents. If the source offers no such notifications, the devices present at the first ChildrenChanged are still followed.

Each child gets its own handler, kept in a dictionary keyed by the child. The handler has to know which CpeViewModel it serves, and -= needs the same delegate instance later. The dictionary also prevents a double subscription when an item is already followed from the initial pass and is then announced by the collection. It serves once more in ReapplyFilter: a callback queued before a device was removed finds no entry and does nothing.

Deselecting single rows puts new weight on the Remove branch of the SelectedItems handler. That branch unsubscribes the removed models and stops there. If devices A and B are selected and A is the one that drives requery, removing A today leaves no subscription at all, so a later change in B does not re-evaluate the commands. Since the filter can now remove A by itself, the branch must hand the role to the first remaining item. It uses -= before +=, so that an item which already holds the handler does not receive it twice.

LocateOnMap is the other place that the deselection reaches. It reads SelectedItem again inside the geo update callback, and the comment there states the intent: a newer selection wins. If the filter deselects the only selected device while the update is pending, SelectedItem is probably null and the callback would throw. I keep the rule that a newer selection wins, and fall back to the device for which the update was requested when nothing is selected. Capturing the device once would be shorter, but it would change where the map goes after a selection change.

Two assumptions should be checked. The models must raise PropertyChanged with the names LinkState and HsuResourceType, which is likely for properties of those names but does not follow from this code. Lifetime is the second. Every followed model now holds a reference to the presenter through its handler, where before the requery handler on the first selected one held none. The presenter is built from the sector's Cpes, so the two probably live equally long; if presenters are replaced while the devices stay, they will need an explicit release.

Tests should use devices with a settable LinkState. With "Registered" chosen, a device that becomes Registered must appear, and a selected one that becomes Unregistered must disappear and lose its selection while a second selected device keeps its own. A change between two accepted states must raise no Reset from the view. A device removed from the list must no longer cause refreshes, and after a Reset the current devices must be followed exactly once. With two devices selected, deselecting the first and then changing the second must still trigger requery.

@@ -4,8 +4,10 @@
  * of Children, created on the first ChildrenChanged event; members that refresh or replace its
  * filter must not run before then. FilterTypeValue chooses the filter and its option list through
  * UpdateFilter, and FilterValue chooses the option, clearing the selection and refreshing the
- * view. A change to the first selected device's model re-evaluates command availability on the UI
- * thread.
+ * view. Once the view exists, a device whose link state or resource type changes is tested against
+ * the filter again on the UI thread: it enters or leaves the view, and it is deselected when it
+ * no longer passes. A change to the first selected device's model re-evaluates command
+ * availability on the UI thread.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         private IList<string> _filterList = new List<string>() { "All", "Registered", "Unregistered" };
         private ICollectionView _filteredChildren;
         private string _filterValue;
+
+        /// <summary>
+        /// The handler attached to the model of each child, kept so that it can be detached again.
+        /// </summary>
+        private readonly Dictionary<CpeViewModel, PropertyChangedEventHandler> _followedDevices =
+            new Dictionary<CpeViewModel, PropertyChangedEventHandler>();
       
         #endregion // Private Fields
 
@@ -83,6 +91,14 @@
                                 (cpeVm as CpeViewModel).Model.PropertyChanged -= handler;
                             }
                         });
+
+                        // The removed item may have been the one that drives requery, so the first
+                        // remaining item takes over; -= first avoids a double subscription.
+                        if (SelectedItems.Count > 0)
+                        {
+                            SelectedItems.First().Model.PropertyChanged -= handler;
+                            SelectedItems.First().Model.PropertyChanged += handler;
+                        }
                         break;
                 }
             };
@@ -103,6 +119,9 @@
             // Unsubscribing makes this setup run once, on the first children change, with the
             // registration filter as the start.
             ChildrenChanged -= SelectorChildrenChanged;
+
+            // From here on the list's own change notifications keep the followed devices current.
+            FollowChildren();
         }
 
         #endregion // Initialize
@@ -224,6 +243,90 @@
             _filteredChildren.Refresh();
         }
 
+        #region Live filtering
+
+        private void FollowChildren()
+        {
+            var source = _filteredChildren.SourceCollection as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += SourceCollectionChanged;
+
+            FollowDevices(_filteredChildren.SourceCollection);
+        }
+
+        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which items left, so all subscriptions are rebuilt.
+                UnfollowDevices(new List<CpeViewModel>(_followedDevices.Keys));
+                FollowDevices(_filteredChildren.SourceCollection);
+                return;
+            }
+
+            if (e.OldItems != null)
+                UnfollowDevices(e.OldItems);
+            if (e.NewItems != null)
+                FollowDevices(e.NewItems);
+        }
+
+        private void FollowDevices(IEnumerable children)
+        {
+            foreach (var item in children)
+            {
+                var child = item as CpeViewModel;
+                if (child == null || _followedDevices.ContainsKey(child))
+                    continue;
+
+                PropertyChangedEventHandler handler = (sender, args) =>
+                {
+                    if (AffectsFilter(args.PropertyName))
+                        Dispatch.OnUiThread(() => ReapplyFilter(child));
+                };
+                child.Model.PropertyChanged += handler;
+                _followedDevices.Add(child, handler);
+            }
+        }
+
+        private void UnfollowDevices(IEnumerable children)
+        {
+            foreach (var item in children)
+            {
+                var child = item as CpeViewModel;
+                PropertyChangedEventHandler handler;
+                if (child == null || !_followedDevices.TryGetValue(child, out handler))
+                    continue;
+
+                child.Model.PropertyChanged -= handler;
+                _followedDevices.Remove(child);
+            }
+        }
+
+        private static bool AffectsFilter(string propertyName)
+        {
+            // An empty name means that all properties changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == "LinkState" || propertyName == "HsuResourceType";
+        }
+
+        private void ReapplyFilter(CpeViewModel child)
+        {
+            // The device may have left the list before this call reached the UI thread.
+            if (!_followedDevices.ContainsKey(child))
+                return;
+
+            var passes = _filteredChildren.Filter(child);
+
+            // Checked apart from the refresh, which another device's change may already have done.
+            if (!passes && child.IsSelected)
+                child.IsSelected = false;
+
+            // A refresh rebuilds the whole view, so it runs only when the row must come or go.
+            if (_filteredChildren.Contains(child) != passes)
+                _filteredChildren.Refresh();
+        }
+
+        #endregion
+
         #region Private methods
 
         private void LocateOnMap()
@@ -236,8 +339,14 @@
             mapService.EnableMapView();
 
             // SelectedItem is read again inside the callback, so a selection change before the geo
-            // update completes moves the map to the newer item.
-            sector.UpdateDeviceGeoInformation(SelectedItem.Model, result => mapService.LocateOnMap(SelectedItem.Model.GeoInformation.DeviceLatitude, SelectedItem.Model.GeoInformation.DeviceLongitude));
+            // update completes moves the map to the newer item. The filter can also deselect the
+            // item meanwhile; the map then goes to the device the update was requested for.
+            var requested = SelectedItem.Model;
+            sector.UpdateDeviceGeoInformation(requested, result =>
+            {
+                var device = SelectedItem != null ? SelectedItem.Model : requested;
+                mapService.LocateOnMap(device.GeoInformation.DeviceLatitude, device.GeoInformation.DeviceLongitude);
+            });
         }
 
 
